The FractalA component only outputs the polyline after the last growth stage. Anyone who wants to compare how the fractal develops has to copy the component several times with different N values, which recomputes every earlier stage each time. Expose the polyline from every stage, starting with the base outline, as an additional output. The existing "Polyline" output must stay exactly as it is.

SolveInstance builds the fractal by repeatedly rebuilding the point list `pp`. In each pass of the `while (N < number_of_Stage)` loop, a fresh list `pt` is filled with segment starts and bump points. Then `pp = pt` replaces the previous stage. Only the final `pp` becomes the `Polyline` that is sent to output 0 and drawn in pink. Every intermediate stage is computed and thrown away. The only other thing kept is the base outline `pl`, which reaches only the dashed gray preview and never an output. A user who wants to see stages 1 to N side by side currently needs N copies of the component. Each copy repeats all earlier passes, and the point count grows by a factor of four (triangular) or five (quad) per pass.

The loop already has a natural snapshot point: right after `pp = pt`, the list holds the finished stage. I collect a `List<Polyline>` called `stages`. It is seeded with the base polyline before the loop, and a copy is appended after each pass. The result goes out through a new list output registered after the existing one, so output 0 keeps its index, name and data. I considered adding only a "which stage" index input. That would still make users wire several components to see the progression. The list output gives everything in one solve, and Grasshopper's own list tools can pick single items.

`new Polyline(pp)` copies the points. Because `pp` is also rebound to a new list on every pass, no stored stage can be changed by a later one. The first entry comes from `pp` before the loop, which holds the same points as `pl`. That gives a simple rule: `stages[k]` is the shape after k passes, and the last entry always equals output 0. Memory grows only modestly. With a factor of at least four per pass, all earlier stages together are at most about a third of the final stage's size.

For the default triangle with N = 2 and triangular mode, the component today returns one polyline with 49 points. With the change, output 0 is unchanged, and the new output holds three polylines with 4, 13 and 49 points, since each pass maps n points to (n-1)*4+1. With N = 0 or a negative N, the loop never runs. The new output then holds only the base polyline, identical to output 0.

The preview stays as it is. It still draws only the final fractal and the dashed base, so the viewport does not fill with overlapping stages. A test should check four things: the list length is N+1 for N ≥ 0 and 1 otherwise, the first item equals the base outline, the last item equals output 0, and the point counts follow the growth rule for both the triangular and the quad mode.

@@ -48,6 +48,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Polyline", "pline", "Polyine", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Stages", "stages", "Polyline after each growth stage, starting with the base polyline", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -131,6 +132,11 @@
                 angleSide = -1;
 
             }
+            // stages[k] holds the polyline after k passes, so the first entry is the base outline
+            // and the last entry always matches the final output.
+            List<Polyline> stages = new List<Polyline>();
+            stages.Add(new Polyline(pp));
+
             // Each pass rebuilds pp from scratch. With 0 or fewer stages the loop never runs and
             // the output equals the base polyline. A triangular pass turns n points into
             // (n-1)*4+1: the default 4-point triangle has 13 points after one pass and 3*4^5 =
@@ -182,6 +188,8 @@
                 pt.Add(pp[pp.Count - 1]);
 
                 pp = pt;
+                // Copy the finished stage so later passes cannot alter it.
+                stages.Add(new Polyline(pp));
                 N++;
 
             }
@@ -189,6 +197,7 @@
 
             var polyline = new Polyline(pp);
             da.SetData(0, polyline);
+            da.SetDataList(1, stages);
             // Mode 0 draws the fractal solid in pink; mode 2 draws the base polyline in gray with
             // 1-unit dashes and gaps.
             prvc(polyline.ToNurbsCurve(), 0, Color.DeepPink, 2);
